After a successful compaction the message gives only the difference in whole megabytes, so a small database reads as "shrunk by 0MB" and one that grew as a negative shrinkage. Users should see the sizes before and after, in a fitting unit, with growth or no change stated plainly.

The success message divides the difference of the two lengths by 1,000,000 and rounds it to a whole number, always with the word "shrunk" and the suffix MB. That suits a large file that loses many megabytes, but it fails in two cases. Going from 900,000 bytes to 600,000 gives 0.3, which rounds to "shrunk by 0MB", as if nothing happened. Going from 3,000,000 to 5,000,000 gives "shrunk by -2MB", which the existing comment admits. In neither case does the user learn how large the database is now.

Both lengths are already at hand when the message is built, so this only concerns wording. Just adding decimals to the megabyte figure would still show very small savings as zero and would leave the negative shrinkage. I prefer a small private helper that turns a byte count into text, in MB from 1,000,000 bytes upwards and in KB below that, with at most one decimal. Three figures need it: the difference, the size before and the size after. I keep decimal units because the present message uses them.

With the new wording, 900,000 to 600,000 reads "shrunk by 300KB (before: 900KB, after: 600KB)", and 3,000,000 to 5,000,000 reads "grew by 2MB (before: 3MB, after: 5MB)". The documented example of 12,400,000 down to 4,300,000 changes from 8MB to 8.1MB. Equal lengths get their own phrase, since "shrunk by 0KB" would repeat the old awkwardness. The helper only ever receives non-negative values, because the difference goes through Math.Abs and the direction is carried by the verb.

The decimal separator follows the user's culture, which is right for a message box. A count just under a million, such as 999,999, shows as 1000KB, which I accept. The delete and move still come before the message, and Compact keeps its signature, so callers are unaffected. Tests should pin the 1,000,000 boundary and the shrunk, grown and equal cases.

@@ -27,6 +27,17 @@
         {
             logger = LogManager.GetLogger("CompactingService");
             this.fileService = fileService;
+        }
+
+        // Decimal units with at most one decimal: MB from 1,000,000 bytes upwards, KB below that.
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 1_000_000)
+            {
+                return $"{bytes / 1_000_000.0:0.#}MB";
+            }
+
+            return $"{bytes / 1_000.0:0.#}KB";
         }
 
         public void Compact(string filePath)
@@ -94,9 +105,12 @@
             fileService.Delete(filePath);
             fileService.Move(destinationTmp, filePath);
 
-            // Reported in decimal megabytes and rounded: 12,400,000 bytes down to 4,300,000 gives
-            // 8.1, shown as 8MB. A file that grew shows a negative number.
-            MessageBox.Show($"Success! The DB shrunk by {Math.Round((originalLength - compactedLength)/1_000_000.0)}MB", "Compacted Successfully");
+            // 12,400,000 bytes down to 4,300,000 gives "shrunk by 8.1MB (before: 12.4MB, after:
+            // 4.3MB)". A file that grew or kept its size is reported as such.
+            var saved = originalLength - compactedLength;
+            var verb = saved > 0 ? "shrunk" : "grew";
+            var outcome = saved == 0 ? "stayed the same size" : $"{verb} by {FormatSize(Math.Abs(saved))}";
+            MessageBox.Show($"Success! The DB {outcome} (before: {FormatSize(originalLength)}, after: {FormatSize(compactedLength)})", "Compacted Successfully");
         }
     }
 }
